The sphere component only accepts surfaces that RhinoCommon recognizes as a sphere under its strict default check. A sphere that was rebuilt, imported or approximated as NURBS is rejected, and the user has no way to loosen the check.

Face counts are also passed to the builder without any check. A zero or negative count probably ends in the generic "buildSphere error" message, which mentions licensing and the history window.

The component should accept an optional recognition tolerance, with today's strict behaviour kept when the tolerance is left empty. A non-positive tolerance or a face count below one should produce an error that names the input.

Today the solve reads the surface and calls `TryGetSphere` with only the out argument. That overload probably uses a very small built-in tolerance, so only surfaces that are exactly spherical pass. If the check fails, the solve stops with "Input surface was not recognized as a sphere" and the user has nothing to adjust. Spheres often reach Grasshopper as NURBS approximations, so this is a real gap in the component's one job: turning a spherical surface into a T-spline sphere.

The second weakness sits right after the face counts are read. `vFaces` and `aFaces` take whatever the integer inputs give, and the fallback assignments only cover a missing value. A value of 0 or -3 goes straight into `Util.buildSphere`. What the builder does with it is its own business. The most likely outcome is an invalid surface, and then the message blames "an internal error, or ... a licensing error". That sends the user to the wrong place for a mistake that is plainly in their inputs.

I want a fourth, optional number input for the recognition tolerance. It goes after the two integer inputs so that indices 0, 1 and 2 keep their meaning. Existing definitions wired by index therefore see no difference.

When the input is empty, the solve must behave exactly as now. It calls the same one-argument `TryGetSphere` and shows the same error text. When a tolerance is given, it calls the `TryGetSphere(out Sphere, double)` overload, which RhinoCommon already provides on `Surface`.

I considered always calling the tolerance overload with some chosen default, for example a document tolerance. I decided against it because that would quietly change which surfaces pass for everyone who never touches the new input. Keeping the old call on the empty path is the only way to be sure the change is invisible to current users.

For the tolerance itself, I read it with `DA.GetData<double>(3, ...)` and keep the boolean result as `hasTolerance`. I reject any supplied value that is not strictly positive. I write the check as `!(tolerance > 0.0)` so that NaN is rejected along with zero and negative values.

The failure message differs by path. On the strict path it stays word for word as today. With a tolerance it says the surface was not recognized "within tolerance" and prints the value, so the user can see that loosening further is the lever to pull. `inputSphere` is assigned through an if/else in which both branches call an out overload. It is therefore definitely assigned before its later use of `EquitorialPlane` and `Radius`, and the rest of the solve needs no change.

For the face counts, I add two checks after the defaults are settled and before `Util.buildSphere` is called. Each count must be at least 1, and the message names the input and the value it got.

I deliberately do not impose higher minimums such as three faces around. I cannot be sure from this code what the builder accepts, and inventing a geometric rule could reject counts that work today. A count below one describes no faces at all, so rejecting it cannot break any working definition.

The order of checks stays as it was. A surface that is not a sphere still ends the solve before the face counts are looked at. The argument order into `buildSphere`, with the around count first, is untouched, and so is the validity check on the result with its message.

Three comments have to follow the change. The header comment describes what `SolveInstance` requires and must now mention the optional tolerance and the count check. The comment in `RegisterInputParams` about input indices should list input 3. A short comment should explain why the empty tolerance keeps the strict check. `pManager[3].Optional = true` joins the existing optional flags.

Two examples. Take a NURBS surface that deviates from a true sphere by about 0.001 and has no tolerance wired. Today it fails recognition and shows "Input surface was not recognized as a sphere", and under the new lines it does exactly the same. With T set to 0.01, the new path calls the tolerance overload and should recognize it. The sphere is then built with the default 8 around and 4 vertical faces.

Now take an exact sphere with VF = 0. Today, 0 is passed to `buildSphere` as the vertical count, and any failure is probably reported with the licensing message. Under the new lines the solve stops with "VerticalFaces must be at least 1 (got 0)" and never calls the builder.

A test should pin down several cases. An exact sphere with no tolerance still builds. A slightly perturbed sphere fails without a tolerance and succeeds with a suitable one. A tolerance of 0, a negative tolerance or NaN each give the tolerance error. VF or AF of 0 or below give the named count error. A count of 1 is not rejected by the component itself.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that rebuilds a spherical input surface as a T-spline sphere.
  * SolveInstance reads the surface, requires TryGetSphere to recognize it, and takes its equatorial
- * plane and radius. The optional vertical and around face counts default to 4 and 8. They are
- * passed to Util.buildSphere with the around count first, the reverse of their input order. The
- * result is output only when it reports itself valid.
+ * plane and radius. An optional tolerance loosens that recognition; without it the strict default
+ * check is used. The optional vertical and around face counts default to 4 and 8 and must be at
+ * least 1. They are passed to Util.buildSphere with the around count first, the reverse of their
+ * input order. The result is output only when it reports itself valid.
  */
 using System;
 
@@ -32,14 +33,18 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager){
             pManager.AddSurfaceParameter("Sphere","S","Input sphere",GH_ParamAccess.item);
-            // Vertical faces are input 1 and around faces input 2, and SolveInstance reads them by
-            // those same indices, so reordering them here needs the matching change there.
+            // Vertical faces are input 1, around faces input 2 and the tolerance input 3, and
+            // SolveInstance reads them by those same indices, so reordering them here needs the
+            // matching change there.
             pManager.AddIntegerParameter("VerticalFaces","VF","Number of vertical faces up the sphere",GH_ParamAccess.item,4);
             pManager.AddIntegerParameter("AroundFaces","AF","Number of faces around the sphere",GH_ParamAccess.item,8);
+            // No default: an empty tolerance keeps the strict sphere recognition used before.
+            pManager.AddNumberParameter("Tolerance","T","Distance the surface may deviate from a true sphere and still be recognized",GH_ParamAccess.item);
 
             pManager[0].Optional = false;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){
@@ -54,12 +59,39 @@
                 return;
             }
 
+            // The tolerance is optional. When it is supplied it must be positive; NaN is rejected too.
+            double tolerance = 0.0;
+            bool hasTolerance = DA.GetData<double>(3, ref tolerance);
+            if (hasTolerance && !(tolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero");
+                return;
+            }
+
             Sphere inputSphere;
+            bool recognized;
+            if (hasTolerance)
+            {
+                recognized = inputSphereSurface.TryGetSphere(out inputSphere, tolerance);
+            }
+            else
+            {
+                // Without a tolerance the strict default recognition is kept unchanged.
+                recognized = inputSphereSurface.TryGetSphere(out inputSphere);
+            }
+
             // A surface that is not recognized as a sphere ends the solve with an error before the
             // face counts are read.
-            if (!inputSphereSurface.TryGetSphere(out inputSphere))
+            if (!recognized)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surface was not recognized as a sphere");
+                if (hasTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surface was not recognized as a sphere within tolerance " + tolerance);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surface was not recognized as a sphere");
+                }
                 return;
             }
 
@@ -74,6 +106,19 @@
             if (!DA.GetData<int>(2, ref aFaces))
             {
                 aFaces = 8 ; // Default value if you have optional inputs
+            }
+
+            // A count below one describes no faces at all. Reject it here so the error names the
+            // input instead of surfacing as a buildSphere failure.
+            if (vFaces < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "VerticalFaces must be at least 1 (got " + vFaces + ")");
+                return;
+            }
+            if (aFaces < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AroundFaces must be at least 1 (got " + aFaces + ")");
+                return;
             }
 
             // Build the sphere
